An item picker category of kind Item, DataItem, Type or Multi can only hold the items of one key. Where two or more item categories, subcategories or types belong under one entry, the player gets a separate entry for each, or some items are left out. Let a category gather the items of several keys of its own kind. The category data should be able to say so in an optional "AdditionalKeys" entry, and code that builds categories should be able to set the same thing. Categories without additional keys must filter exactly as they do today.

FilterItems decides what a category holds by comparing one string of each item with Key. CategoryType.Item compares CategoryAsString, CategoryType.DataItem compares SubcategoryAsString, and CategoryType.Type and CategoryType.Multi both compare TypeAsString. Every comparison is ordinal and has exactly one right-hand side. Any other kind sets keep to true and takes everything. So the choice today is between one key and all items, with nothing in between.

The limit comes from the data model as much as from the loop. Key is a single string, and Deserialise fills it from the "Key" entry. The only array that Deserialise reads is "Keys", which goes into ChildrenKeys and names the Ids of children. Those are not filter keys, so "Keys" cannot be reused for this purpose. A data author who wrote type names there would be asking for child categories instead.

A concrete case shows the gap. Take a category of kind Type with Key "Hat", and four items whose TypeAsString is "Hat", "Helmet", "Shoes" and "Helmet", in that order. The present switch keeps only the first item, because "Helmet" is not ordinally equal to "Hat". To show the helmets, the data has to add a second category, even if the designer wants one entry for headwear.

The smallest shape that solves this is a list of further keys beside Key. I call it AdditionalKeys and let an item match when its string equals Key or any of the additional keys. With AdditionalKeys holding "Helmet", the same four items give "Hat", "Helmet", "Helmet", and "Shoes" is still dropped. The result keeps the order of the input, since the loop still walks the items once and appends each match.

I considered turning Key itself into an array, or splitting it on a separator. Both would break things that rest on Key being one plain string: the marketplace controller returns category.Parent.Key, and the shop state compares first.Key with a search constant. The shown text and the icon are probably derived from Key as well. Keeping Key as the main key and adding the others beside it leaves all of that alone.

Another route would be a new subclass that overrides FilterItems, as the UGC avacraft category does. However, the need is the same for four existing kinds, and a subclass would have to repeat the switch over CategoryType to know which string to compare. The base class already owns that decision, so the additional keys belong there. Subclasses with their own FilterItems keep their own rule, and additional keys have no effect in them unless they choose to read AdditionalKeys.

On the data side, Deserialise reads an optional "AdditionalKeys" entry. Existing data most likely has no such entry, and I do not know whether GetValidEntry complains when a key is absent. I therefore ask ContainsKey first and only then call GetValidEntry, in the same string array form that is used for "Keys". When the entry is missing, the local stays null and the category ends up with an empty list. I should still check that no derived category already reads an entry of that name for something else.

Categories are also built in code, so the list needs a public way in. SetAdditionalKeys takes any sequence of strings and replaces the previous list, which makes a second call predictable. Null means no additional keys. The property itself is an IReadOnlyList with a private setter, so the normal way to change it is through the method, where the values are cleaned.

The cleaning matters most for null and empty keys. An item whose TypeAsString is null does not match Key "Hat" today. If a null slipped into the additional keys, string.Equals would treat the two nulls as equal, and every item without a type would appear in the category. SetAdditionalKeys skips null and empty strings, and it skips repeats too. Given "Helmet", "", "Helmet" and null, it stores just "Helmet". Key is not cleaned in this way, because its present behaviour has to stay.

An additional key that equals Key is harmless. The test for each item is a yes or no answer, so an item is added at most once however many keys it matches. I do not filter such a key out in SetAdditionalKeys, because Key has a public setter and may change afterwards. Comparing against Key at that moment would make the result depend on the order in which the two are set.

Clone has to carry the new state, otherwise a copied category would quietly hold fewer items than its source. I pass clone.AdditionalKeys through SetAdditionalKeys, which builds a fresh list, so source and copy do not share one. Because the new list is finished before it is assigned, cloning an instance onto itself also keeps its keys. TagItemPickerCategory has its own Clone overload; it probably delegates to this one, but that needs checking.

In FilterItems I move the per-item decision into MatchesItem, which maps the kind to the right string, and MatchesKey, which compares that string with Key and then with the additional keys. Without this split, each of the three comparing branches would need its own loop over the list. Any other kind still returns true before any key is looked at, so additional keys mean nothing there, and the summary says so. MatchesKey uses an index loop, since a foreach over the interface would allocate an enumerator for many of the items.

Existing callers see no difference. With an empty list, MatchesKey comes down to the same ordinal comparison with Key that the switch makes now, including the case where both sides are null. The result is still a new list, and a null input still gives an empty one. The signature of FilterItems is unchanged, so existing overrides and callers still compile. The summaries on the class and on FilterItems speak of one Key, so both need to mention the additional keys.

Tests should pin the headwear example for kind Type, with the order checked, and the same idea for Item and DataItem so that each kind compares the proper string. One test should run a category without additional keys and expect only the items of Key. Others should cover the dropped null, empty and repeated keys, an item with a null type, and a Key repeated among the additional keys. For Deserialise, I want one case with the entry and one without. For Clone, changing the source's keys afterwards must leave the copy as it was.

@@ -6,9 +6,9 @@
 using Inventory.Interfaces;
 
 /// <summary>
-/// One category of the item picker, of the kind it was made as: its Id, the Key it filters by, the
-/// Ids of its children ("Keys"), the children themselves once joined, and the items the picker last
-/// filtered into it.
+/// One category of the item picker, of the kind it was made as: its Id, the Key it filters by, any
+/// AdditionalKeys it filters by as well, the Ids of its children ("Keys"), the children themselves
+/// once joined, and the items the picker last filtered into it.
 /// </summary>
 public class ItemPickerCategory : ItemPickerCategoryData
 {
@@ -20,6 +20,12 @@
 
 	public string Key { get; set; }
 
+	/// <summary>
+	/// Further keys, of the same kind as Key, whose items the category holds beside those of Key.
+	/// Empty when there are none, never null.
+	/// </summary>
+	public IReadOnlyList<string> AdditionalKeys { get; private set; } = new List<string>();
+
 	/// <summary>A localisation key, or a text, shown instead of the one made from Key.</summary>
 	public string LocalisationOverride { get; set; }
 
@@ -60,6 +66,14 @@
 
 		data.GetValidEntry("Keys", out string[] keys);
 		ChildrenKeys = keys;
+
+		// An optional entry: without it the category filters by Key alone.
+		string[] additionalKeys = null;
+		if (data.ContainsKey("AdditionalKeys"))
+		{
+			data.GetValidEntry("AdditionalKeys", out additionalKeys);
+		}
+		SetAdditionalKeys(additionalKeys);
 	}
 
 	/// <summary>Copies from the argument into this instance; the children are shared, not copied.</summary>
@@ -68,6 +82,7 @@
 		CategoryType = clone.CategoryType;
 		Id = clone.Id;
 		Key = clone.Key;
+		SetAdditionalKeys(clone.AdditionalKeys);
 		LocalisationOverride = clone.LocalisationOverride;
 		LocalisationOverrideDelegate = clone.LocalisationOverrideDelegate;
 		ChildrenKeys = clone.ChildrenKeys;
@@ -113,9 +128,30 @@
 	}
 
 	/// <summary>
-	/// The items of this kind of category out of the given ones, in a new list. Item keeps those of
-	/// the item category Key, DataItem those of the subcategory Key, Type and Multi those of the item
-	/// type Key; any other kind keeps them all.
+	/// Replaces the AdditionalKeys with a copy of the given ones; null leaves none. Null, empty and
+	/// repeated keys are skipped, so an item without a category or type is never matched by them.
+	/// </summary>
+	public void SetAdditionalKeys(IEnumerable<string> keys)
+	{
+		var additionalKeys = new List<string>();
+		if (keys != null)
+		{
+			foreach (string key in keys)
+			{
+				if (!string.IsNullOrEmpty(key) && !additionalKeys.Contains(key))
+				{
+					additionalKeys.Add(key);
+				}
+			}
+		}
+
+		AdditionalKeys = additionalKeys;
+	}
+
+	/// <summary>
+	/// The items of this kind of category out of the given ones, in a new list. Item compares the
+	/// item category, DataItem the subcategory, Type and Multi the item type, and each keeps the items
+	/// of Key and of the AdditionalKeys; any other kind keeps them all, whatever its keys.
 	/// </summary>
 	public virtual List<IItemPickerItem> FilterItems(List<IItemPickerItem> items)
 	{
@@ -127,31 +163,48 @@
 
 		foreach (IItemPickerItem item in items)
 		{
-			bool keep;
-			switch (CategoryType)
-			{
-				case CategoryType.Item:
-					keep = string.Equals(item.CategoryAsString, Key, StringComparison.Ordinal);
-					break;
-				case CategoryType.DataItem:
-					keep = string.Equals(item.SubcategoryAsString, Key, StringComparison.Ordinal);
-					break;
-				case CategoryType.Type:
-				case CategoryType.Multi:
-					keep = string.Equals(item.TypeAsString, Key, StringComparison.Ordinal);
-					break;
-				default:
-					keep = true;
-					break;
-			}
-
-			if (keep)
+			if (MatchesItem(item))
 			{
 				result.Add(item);
 			}
 		}
 
 		return result;
+	}
+
+	private bool MatchesItem(IItemPickerItem item)
+	{
+		switch (CategoryType)
+		{
+			case CategoryType.Item:
+				return MatchesKey(item.CategoryAsString);
+			case CategoryType.DataItem:
+				return MatchesKey(item.SubcategoryAsString);
+			case CategoryType.Type:
+			case CategoryType.Multi:
+				return MatchesKey(item.TypeAsString);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>True when the value is Key or one of the AdditionalKeys.</summary>
+	private bool MatchesKey(string value)
+	{
+		if (string.Equals(value, Key, StringComparison.Ordinal))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < AdditionalKeys.Count; i++)
+		{
+			if (string.Equals(value, AdditionalKeys[i], StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>FilterItems, handing the result to the callback once done: on a later frame, as a filter run off the main thread comes back (callers finish their setup first).</summary>
